The code that deals with an inactive Windows Firewall writes out the same steps by hand in several branches. Three Yes/No warnings each assemble their text, caption, buttons and icon separately. Four branches each clear the firewall rules flag and then store it. Two of the questions also handle their answers in the same way. This hides the few things that really differ and makes it easy to change one branch and forget another. Please have each shared step written once, while every text, answer, stored setting name and order of events stays as it is today.

SetFirewallStatusSubstance contains very little distinct logic, but it takes effort to see that. There are three MessageBox.Show calls, each on a very long line that joins resource strings with two Environment.NewLine values, looks up a caption, passes MessageBoxButtons.YesNo and MessageBoxIcon.Exclamation, and compares the result with DialogResult.Yes. A reader who wants to know how the questions differ has to compare those lines piece by piece.

The second repetition is the pair of statements that sets LocalSettings._CreateFirewallRules to false and passes it to VSSettings.SetBooleanItem. It occurs four times: when the firewall service is not running, after Yes to the first question on the first run, after No to the second question, and after No to the later question. Only the setting name varies. It is FirstRunFirewallNotOn in two places, and FirstRunFirewallOn and FirstRunError in one place each.

The third repetition is in the control flow. The second first-run question and the later question both call CSM.Get().EnableWindowsFirewall() on Yes, and both clear and store the flag on No. One of them expresses this with an early return and the other with an else branch, so they look different although they do the same thing. The cause in all three cases is that each branch spells out its steps in full instead of naming them.

I want three small private methods, layered on each other. ClearFirewallRulesFlag takes the setting name and performs the two statements in their present order. AskFirewallQuestion takes a caption key and a list of message keys, and returns true only for Yes. OfferToEnableFirewall asks a question through AskFirewallQuestion, then either enables the firewall or clears the flag under the setting name it receives. What remains in each branch is a setting name, a caption key and the message keys, which are exactly the parts that differ.

I considered a single method that covers all three questions, including what happens on Yes. That does not fit, because Yes to the first question clears the flag and stores it under FirstRunFirewallOn, while Yes to the other two enables the firewall. Forcing them together would need an extra parameter or a callback, and the special case would be harder to notice than it is now. So the first question uses AskFirewallQuestion directly and keeps its own body. I also leave the three different setting names alone, because stored settings may already use them.

Passing resource keys rather than finished strings keeps the call sites short, and it puts every CurrentData.RM.GetString call for these questions in one method. The first message key of the first question comes from df.cfj("", 0). That expression moves unchanged into the argument list, and its result still goes to GetString as before. The helper resolves the message keys in order and the caption key last, which is the order in which the present expressions are evaluated.

The text itself has to come out identical. Suppose the two message keys of the first question resolve to A and B. Today the concatenation gives A, two line breaks, then B. With string.Join and a separator of two Environment.NewLine values, the result is the same, with nothing after B. The other two questions have three message keys each, so both versions put the separator in exactly two positions. The later question passes it_is_recommended_that_you_enable twice, and I keep both occurrences, because dropping one would change what the user reads.

A missing resource deserves a moment of thought, because GetString returns null when it finds no value for a key. If A is null, the present concatenation treats it as empty and yields two line breaks followed by B. string.Join on a string array also treats a null element as empty, so the text is again two line breaks followed by B. I therefore need no special handling for that case.

Take the later question as an example of the answers. If the user picks No, the present else branch sets _CreateFirewallRules to false and stores false under FirstRunError. Under the new code, AskFirewallQuestion returns false, so OfferToEnableFirewall calls ClearFirewallRulesFlag with FirstRunError, and the flag and the stored value end up the same. If the user picks Yes, both versions call EnableWindowsFirewall and leave the flag and the setting untouched.

On the first run, No to the first question followed by Yes to the second enables the firewall and returns, and No to both stores false under FirstRunFirewallNotOn and returns. The new code reaches both outcomes through OfferToEnableFirewall, and the return that follows it now serves either answer. That return has to stay, because without it a first run would carry on into the code meant for later runs. The comment about later calls stopping at the check above is still true, so it stays next to the later question.

One detail needs checking while I do this. The first question calls MessageBox.Show without a qualifier, while the other two write System.Windows.Forms.MessageBox. They take the same button and icon arguments and compare with the same DialogResult, so they are probably the same class. The helper uses the qualified form, and I should confirm that the CyberLock namespace has no MessageBox class of its own. I also keep the three methods as instance methods, since nothing is gained by making them static and they then work however CurrentData and LocalSettings are exposed to the form.

A test or a manual check should pin down every branch: service stopped, first run with Yes, first run with No then Yes, first run with No then No, and a later run with each answer. For each one it should check which setting name receives false, whether EnableWindowsFirewall is called, and that no second question appears after Yes to the first. It should also compare the message text and the caption with the current ones, including the repeated paragraph in the later question. No signature outside these private methods changes, so code that uses the form needs no adjustment.

@@ -38,8 +38,7 @@
 		{
 			if (!Utilities.IsWindowsDefenderFirewallServiceIsRunning())
 			{
-				LocalSettings._CreateFirewallRules = false;
-				VSSettings.SetBooleanItem("FirstRunFirewallNotOn", LocalSettings._CreateFirewallRules);
+				ClearFirewallRulesFlag("FirstRunFirewallNotOn");
 				return;
 			}
 			// Reads the current profile's state through the COM firewall manager registered under
@@ -54,19 +53,17 @@
 			// the firewall through CSM and No clears and stores the flag.
 			if (LocalSettings._FirstRun)
 			{
-				if (MessageBox.Show(CurrentData.RM.GetString(df.cfj("", 0)) + Environment.NewLine + Environment.NewLine + CurrentData.RM.GetString("firewall_adds_computer_security"), CurrentData.RM.GetString("do_you_want_to_add_firewall_protection"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-				{
-					LocalSettings._CreateFirewallRules = false;
-					VSSettings.SetBooleanItem("FirstRunFirewallOn", LocalSettings._CreateFirewallRules);
+				if (AskFirewallQuestion("do_you_want_to_add_firewall_protection", df.cfj("", 0), "firewall_adds_computer_security"))
+				{
+					ClearFirewallRulesFlag("FirstRunFirewallOn");
 					return;
 				}
-				if (System.Windows.Forms.MessageBox.Show(CurrentData.RM.GetString("do_you_want_to_automatically_add") + Environment.NewLine + Environment.NewLine + CurrentData.RM.GetString("if_you_choose_no") + Environment.NewLine + Environment.NewLine + CurrentData.RM.GetString("you_have_been_warned"), CurrentData.RM.GetString("confirm"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-				{
-					CSM.Get().EnableWindowsFirewall();
-					return;
-				}
-				LocalSettings._CreateFirewallRules = false;
-				VSSettings.SetBooleanItem("FirstRunFirewallNotOn", LocalSettings._CreateFirewallRules);
+				OfferToEnableFirewall(
+					"FirstRunFirewallNotOn",
+					"confirm",
+					"do_you_want_to_automatically_add",
+					"if_you_choose_no",
+					"you_have_been_warned");
 				return;
 			}
 			// After the first run, a cleared flag means an earlier prompt was declined, so the
@@ -75,15 +72,48 @@
 			{
 				return;
 			}
-			if (System.Windows.Forms.MessageBox.Show(CurrentData.RM.GetString("local_firewall_appears_to_be_off") + Environment.NewLine + Environment.NewLine + CurrentData.RM.GetString("it_is_recommended_that_you_enable") + Environment.NewLine + Environment.NewLine + CurrentData.RM.GetString("it_is_recommended_that_you_enable"), CurrentData.RM.GetString("windows_firewall_appears_to_be_off"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+			// Declining stores the cleared flag, so later calls stop at the check above.
+			OfferToEnableFirewall(
+				"FirstRunError",
+				"windows_firewall_appears_to_be_off",
+				"local_firewall_appears_to_be_off",
+				"it_is_recommended_that_you_enable",
+				"it_is_recommended_that_you_enable");
+		}
+
+		/// <summary>
+		/// Clears _CreateFirewallRules and stores the cleared value under the given setting name.
+		/// </summary>
+		private void ClearFirewallRulesFlag(string settingName)
+		{
+			LocalSettings._CreateFirewallRules = false;
+			VSSettings.SetBooleanItem(settingName, LocalSettings._CreateFirewallRules);
+		}
+
+		/// <summary>
+		/// Shows a Yes/No warning built from resource keys and returns true only for Yes. Each
+		/// message key becomes one paragraph, with a blank line between paragraphs.
+		/// </summary>
+		private bool AskFirewallQuestion(string captionKey, params string[] messageKeys)
+		{
+			string[] paragraphs = Array.ConvertAll(messageKeys, key => CurrentData.RM.GetString(key));
+			string message = string.Join(Environment.NewLine + Environment.NewLine, paragraphs);
+			return System.Windows.Forms.MessageBox.Show(message, CurrentData.RM.GetString(captionKey), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Asks a firewall question. Yes enables the firewall through CSM; No clears the rules
+		/// flag and stores it under declinedSettingName.
+		/// </summary>
+		private void OfferToEnableFirewall(string declinedSettingName, string captionKey, params string[] messageKeys)
+		{
+			if (AskFirewallQuestion(captionKey, messageKeys))
 			{
 				CSM.Get().EnableWindowsFirewall();
 			}
 			else
 			{
-				// Declining stores the cleared flag, so later calls stop at the check above.
-				LocalSettings._CreateFirewallRules = false;
-				VSSettings.SetBooleanItem("FirstRunError", LocalSettings._CreateFirewallRules);
+				ClearFirewallRulesFlag(declinedSettingName);
 			}
 		}
 
